If an order's receipt time (Eingang) is corrected while the order has not yet been sent, Ausgang keeps the creation time. The two times then differ, so the order looks as if it had been transmitted. Editing Eingang on an unsent order should keep it recognisable as unsent.

The constructor sets Eingang and Ausgang from a single DateTime.Now value, and its summary states the convention: equal times mean "nicht übermittelt". The Eingang setter, however, just overwrites the field. As soon as someone corrects the receipt time of an order that has not gone out yet, Ausgang stays at the creation moment. The two values no longer match, and the order reads as transmitted at a time nobody entered. If the receipt is moved forward, Ausgang can even end up earlier than Eingang.

For example, take an order created at 10:00. Both fields hold 10:00. If Eingang is then set to 09:30, today the object holds Eingang 09:30 and Ausgang 10:00, which looks like a transmission at 10:00. With the fix, the setter sees that the two times were still equal before the assignment and moves Ausgang along, so both hold 09:30. An order whose times already differ keeps its Ausgang untouched.

One alternative would be to reject an Ausgang earlier than Eingang. That would throw in the details form whenever a user picks such a time. It would also break the test that assigns Ausgang first and Eingang second in one chained statement, because at that moment Ausgang would be two hours before the constructor's Eingang. Keeping the pair in step only while they are equal preserves the convention without adding any failure paths. Setting Ausgang itself stays unchanged, since that is exactly how an order becomes "sent".

The chained test assignment still ends with both fields equal: Ausgang is set first, so the times differ when Eingang is assigned, and only Eingang changes. Property-based deserialisation probably sets Eingang before Ausgang, so a stored Ausgang overwrites whatever the setter copied. Equality is tick-based, as the convention already implies. A test should pin two cases. First, on a fresh order, setting Eingang moves Ausgang to the same value. Second, after a distinct Ausgang has been set, a later Eingang change leaves Ausgang alone. I also extend the constructor summary so the documented convention mentions this behaviour.

@@ -30,7 +30,9 @@
         private List<MiroZaTaktischesElement> empfaenger;
 
         /// <summary>
-        /// Konstruktor: Eingang und Ausgang erhalten dieselbe Zeit, das gilt als "nicht übermittelt"
+        /// Konstruktor: Eingang und Ausgang erhalten dieselbe Zeit, das gilt als "nicht übermittelt".
+        /// Wird Eingang geändert, solange beide Zeiten gleich sind, folgt Ausgang mit, damit der
+        /// Auftrag weiterhin als "nicht übermittelt" gilt.
         /// </summary>
         public MiroZaAuftrag()
         {
@@ -74,7 +76,16 @@
         public DateTime Eingang
         {
             get { return eingang; }
-            set { eingang = value; }
+            set
+            {
+                // Equal times mean "not transmitted"; while that holds, Ausgang moves along
+                // with Eingang so a corrected receipt time does not make the order look sent.
+                if (ausgang == eingang)
+                {
+                    ausgang = value;
+                }
+                eingang = value;
+            }
         }
 
         public DateTime Ausgang
